The button handlers on this page start asynchronous work and then lose track of it. A failed disconnect never reaches the alert meant for it, a failed page push goes unnoticed, and reading vehicle parameters holds a pool thread for the whole read. Navigation and disconnect failures should show the existing alert, for the Next button too, and a failed disconnect should not leave the page busy. Waiting for parameters should block no thread. Handlers should be asynchronous only where they wait for something. Successful flows, parameter results and the order of steps should stay as they are.

The common weakness in these methods is that asynchronous work is driven by hand, with wait handles, `Task.Run` and main-thread callbacks, where the language can already express it with `await`. The result is harder to read, and it also decides which failures anybody sees. I want each handler to await what it starts, and the parameter read to expose a task that completes when the observable does.

`BtnDisconnect_Clicked` is the clearest case. Its `try` only surrounds the call to `Task.Run`, which returns immediately. The status text, the delay, the disposal of `activityScheduler` and the navigation all happen later, on a pool thread or inside `Device.BeginInvokeOnMainThread`, so the `catch` covers almost nothing. An exception in the pool part ends up in a task that nobody observes, and an exception in the main-thread callback is unhandled.

A click handler already starts on the main thread, and `await Task.Delay(1000)` resumes there through the platform's synchronization context. That makes both thread hops unnecessary. Setting `Working` and `WorkingStatusText` directly and then awaiting the delay still leaves the UI free to draw the status for that second, and everything after the delay is in the right place for navigation.

Suppose `activityScheduler` throws an `InvalidOperationException` from `Dispose`. Under the present lines the exception escapes the main-thread callback, the alert is not shown, and `Working = false` is never reached. Under the new lines the same exception lands in the `catch`, which sets `Working` to false and shows the message and stack trace. Resetting `Working` there is necessary, because the page now survives the failure and must not stay busy.

The loop in the divergence branch runs from `i = 1` while `i < 2`, so it executes exactly once and `i` is not used in the body. A plain `RemovePage` call says the same thing. With four pages on the stack, `Count - 2` is 2, so the page under the current one is removed and the pop leaves two pages, before and after the change. With a single page the index is -1 and the lookup throws; today that is unhandled, and afterwards it is shown in the alert.

I am careful with the order around `PopAsync`. Today the pop is started first, then `App.ChassisIdDivergence` is cleared, then `Working` becomes false, all without waiting for the pop to finish. The page being revealed may read that flag while it appears, so moving the assignment to either side of an awaited pop could alter what it sees. I therefore keep the task returned by `PopAsync` in a local, reset the flag and `Working` as now, and only then await it. A faulted pop still reaches the alert.

`BS6Clicked` has a milder form of the same problem. Its `try` catches an exception from constructing `BS6Page` or one thrown synchronously by `PushAsync`, but the returned task is dropped, so a push that faults later is silent. Awaiting the push inside the existing `try` closes that gap. The alert text stays as it is, and the alert is awaited as well, so that no task is dropped in an `async` method.

`BtnNext_Clicked` drops the push task in both branches and has no `try` at all. Simply adding `await` would turn a silently lost failure into an unhandled exception from an `async void` method, which is worse for the user. It needs the same `catch` as `BS6Clicked`. One consequence is that an exception from a page constructor, which leaves this handler today, now becomes an alert too. The choice of page is unchanged: `"BS6"` goes to `BS6Page`, and null or any other value goes to `BsPage`.

`BtnExitClicked` is the reverse case: it is marked `async` but awaits nothing, since `closeApplication()` is called as a plain statement. The keyword only earns a compiler warning and sends any exception on a detour through the synchronization context. Dropping it makes the signature honest and leaves the call itself alone.

`ReadParametersFromVehicle` parks a pool thread on an `AutoResetEvent` until the observable completes. `TaskCompletionSource` is the standard bridge from callbacks to a task, so the completion and error callbacks can settle the result directly. I still create the reader and call `ExecuteAsync` inside `Task.Run`, because either may do synchronous work that does not belong on the UI thread. Returning `completion.Task` from that delegate selects the unwrapping overload, so the method still returns a task of a parameter list.

The error rules have to survive. Today a warning stores its `Error` and collection continues, a later warning overwrites an earlier one, and an error signal overrides them all. The new callbacks keep this: completion faults with the last warning error if there is one, and the error callback faults with its own exception. With one response of three parameters and another of two, both versions return five. If a warning arrives between those two responses, both versions fault with that warning's error and discard the list. What a caller can notice is the stack trace: `throw ex` resets it at the rethrow, whereas the completed task keeps the trace that the exception already carries.

Two details of the completion source matter. I create it with `RunContinuationsAsynchronously`, so that whoever awaits the read does not resume inside the reader's own callback. I also use the `TrySet` methods, since `SetResult` and `SetException` throw once the task is settled and a repeated signal should be harmless. A reader that never signals still leaves the task pending; adding a timeout would be a new policy, so I only note that case in a comment. With no blocked stack frame left, the running reader is probably kept alive by `activityScheduler`, which is worth checking on a device. `AutoResetEvent` is what `System.Threading` is imported for, so that import can go as well.

The page is constructed and pushed by `ChassesIdPage`, which passes the scheduler and session objects to its constructor, and nothing in that call is affected. The handlers keep their `void` return type and parameters, so event wiring still matches. `BtnDisconnect_Clicked` now relies on starting on the main thread. It is probably raised only by its button, but any direct call from background code has to be checked. Two quick taps on disconnect still start two sequences, as they do now.

Tests should pin the parameter read with a controllable observable: results in order, the last warning error winning over collected results, an error signal winning over a warning, and an unfinished task before completion. For disconnect, a scheduler that throws from `Dispose` should lead to the alert and to `Working` being false, and the divergent case should remove exactly one page before popping and clear the flag. For both navigation handlers, a push task that faults after a delay should reach the alert.

@@ -4,7 +4,6 @@
 using BeldaRen.Views;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using Torronix.Apis.Domain.Parameters;
 using Torronix.Apis.Domain.Products;
@@ -34,18 +33,17 @@
         /// <param name="e">
         /// Event Arguments 
         /// </param>
-        private void BS6Clicked(object sender, EventArgs e)
+        private async void BS6Clicked(object sender, EventArgs e)
         {
             try
             {
                 // App.Bs is set before the push, so BtnNext_Clicked later also goes to BS6Page.
                 App.Bs = "BS6";
-                Navigation.PushAsync(new BS.BS6Page(this.jwtStorage, deviceIdReader, loginStarter, activityScheduler, ServiceFactory, vdaProduct, physicalProduct, User, jobCardSession));
-
+                await Navigation.PushAsync(new BS.BS6Page(this.jwtStorage, deviceIdReader, loginStarter, activityScheduler, ServiceFactory, vdaProduct, physicalProduct, User, jobCardSession));
             }
             catch (Exception ex)
             {
-                DisplayAlert("Alert", ex.Message + "\n\n\n" + ex.StackTrace, "Ok");
+                await DisplayAlert("Alert", ex.Message + "\n\n\n" + ex.StackTrace, "Ok");
             }
         }
 
@@ -59,7 +57,7 @@
         /// <param name="e">
         /// Event Arguments 
         /// </param>
-        private async void BtnExitClicked(object sender, EventArgs e)
+        private void BtnExitClicked(object sender, EventArgs e)
         {
             // The close is handled by the platform's ICloseApplication implementation registered
             // with DependencyService.
@@ -98,100 +96,92 @@
             {
                 var parameters = new List<Torronix.Apis.Domain.Parameters.Parameter>();
 
-                // The ParameterReader is built inside Task.Run so the blocking wait below never
-                // runs on the UI thread.
+                // The ParameterReader is built and started inside Task.Run to keep that work off
+                // the UI thread; no thread is held while the responses come in.
                 var parameterReader = new ParameterReader(activityScheduler, "XW000002", ServiceFactory.Log, parametersToRead, ParameterProperties.NodeStates, null);
 
-                Exception ex = null;
-                var autoReset = new AutoResetEvent(false);
-                // A WarningResponse only records its error and does not stop collection; the error
-                // is rethrown after completion, so the results gathered so far are discarded.
-                parameterReader.Observable.Subscribe(x =>
+                Exception warningError = null;
+                // Continuations run asynchronously, so an awaiting caller never resumes inside the
+                // reader's own callback.
+                var completion = new TaskCompletionSource<List<Torronix.Apis.Domain.Parameters.Parameter>>(TaskCreationOptions.RunContinuationsAsynchronously);
+                parameterReader.Observable.Subscribe(
+                    response =>
+                    {
+                        // A WarningResponse only records its error and does not stop collection.
+                        if (response is WarningResponse warning)
+                        {
+                            warningError = warning.Error;
+                            return;
+                        }
+
+                        // Responses that are neither warnings nor parameter results are ignored
+                        // and add nothing to the list.
+                        if (response is ParameterReaderResponseBase result)
+                            parameters.AddRange(result.ParameterResults);
+                    },
+                    error => completion.TrySetException(error),
+                    () =>
+                    {
+                        // The last warning error faults the task instead of returning a partial
+                        // list.
+                        if (warningError != null)
+                            completion.TrySetException(warningError);
+                        else
+                            completion.TrySetResult(parameters);
+                    });
+                parameterReader.ExecuteAsync();
+
+                // A reader that never completes or errors would leave this task pending forever.
+                return completion.Task;
+            });
+        }
+        #endregion Functionality and Data logic
+
+        /// <summary>
+        /// Click event for disconnect button
+        /// </summary>
+        /// <param name="sender">
+        /// The object which cause the method to RUN.
+        /// </param>
+        /// <param name="e">
+        /// Event Arguments 
+        /// </param>
+        private async void BtnDisconnect_Clicked(object sender, EventArgs e)
+        {
+            // Every step runs on the main thread and is awaited, so a failure in any of them
+            // reaches this alert.
+            try
+            {
+                Working = true;
+                WorkingStatusText = ipAddress + " is disconnecting...";
+                // The one-second delay leaves the main thread free, so the status text can show.
+                await Task.Delay(1000);
+
+                ((IDisposable)activityScheduler)?.Dispose();
+                Task pop;
+                if (App.ChassisIdDivergence == true)
                 {
-                    if (x is WarningResponse)
-                    {
-                        ex = ((WarningResponse)x).Error;
-                        return;
-                    }
-
-                    // Responses that are neither warnings nor parameter results are ignored and
-                    // add nothing to the list.
-                    if (!(x is ParameterReaderResponseBase))
-                        return;
-
-                    parameters.AddRange(((ParameterReaderResponseBase)x).ParameterResults);
-                }, e => { ex = e; autoReset.Set(); }, () => autoReset.Set());
-                parameterReader.ExecuteAsync();
-                // Blocks this pool thread until the observable completes or errors; a reader that
-                // never signals either would leave the returned task pending forever.
-                autoReset.WaitOne();
-                autoReset.Dispose();
-                // Whichever error was recorded last, from a warning or from OnError, is the one
-                // rethrown; the task then faults instead of returning a partial list.
-                if (ex != null)
-                    throw ex;
-
-                return parameters;
-            });
-        }
-        #endregion Functionality and Data logic
-
-        /// <summary>
-        /// Click event for disconnect button
-        /// </summary>
-        /// <param name="sender">
-        /// The object which cause the method to RUN.
-        /// </param>
-        /// <param name="e">
-        /// Event Arguments 
-        /// </param>
-        private void BtnDisconnect_Clicked(object sender, EventArgs e)
-        {
-            // Only exceptions thrown while starting the task are caught here; failures inside the
-            // task or on the main thread do not reach this alert.
-            try
-            {
-
-                Task.Run(async () =>
+                    // Count - 2 is the page just below the current top. Removing it before the
+                    // pop takes the user back two pages; the stack needs at least two pages or
+                    // the index is out of range.
+                    Navigation.RemovePage(Navigation.NavigationStack[(Navigation.NavigationStack.Count - 2)]);
+                    pop = Navigation.PopAsync();
+                    // The flag is cleared after use, so a later disconnect takes the plain
+                    // single pop.
+                    App.ChassisIdDivergence = false;
+                }
+                else
                 {
-
-                    Working = true;
-                    WorkingStatusText = ipAddress + " is disconnecting...";
-                    await Task.Delay(1000);
-                    // The scheduler is disposed and the page popped on the main thread, because
-                    // navigation changes must run there; the one-second delay runs on the pool
-                    // thread first so the status text can show.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ((IDisposable)activityScheduler)?.Dispose();
-                        if (App.ChassisIdDivergence == true)
-                        {
-                            // The loop body runs once, for i equal to 1, so it removes only the
-                            // page directly beneath this one before the pop, taking the user back
-                            // two pages.
-                            for (int i = 1; i < 2; i++)
-                            {
-                                // Count - 2 is the page just below the current top; the stack
-                                // needs at least two pages or the index is out of range.
-                                Navigation.RemovePage(Navigation.NavigationStack[(Navigation.NavigationStack.Count - 2)]);
-                            }
-                            Navigation.PopAsync();
-                            // The flag is cleared after use, so a later disconnect takes the plain
-                            // single pop.
-                            App.ChassisIdDivergence = false;
-                        }
-                        else
-                        {
-                            Navigation.PopAsync();
-                        }
-                        Working = false;
-                    });
-                });
-
+                    pop = Navigation.PopAsync();
+                }
+                // The busy state ends as soon as the pop has started, not when it has finished.
+                Working = false;
+                await pop;
             }
             catch (Exception ex)
             {
-                DisplayAlert("Alert", ex.Message + "\n\n\n" + ex.StackTrace, "Ok");
+                Working = false;
+                await DisplayAlert("Alert", ex.Message + "\n\n\n" + ex.StackTrace, "Ok");
             }
         }
 
@@ -269,13 +259,20 @@
         /// <param name="e">
         /// Event Arguments 
         /// </param>
-        private void BtnNext_Clicked(object sender, EventArgs e)
-        {
-            // Any value of App.Bs other than exactly "BS6", null included, leads to BsPage.
-            if (App.Bs == "BS6")
-                Navigation.PushAsync(new BS.BS6Page(this.jwtStorage, deviceIdReader, loginStarter, activityScheduler, ServiceFactory, vdaProduct, physicalProduct, User, jobCardSession));
-            else
-                Navigation.PushAsync(new BS.BsPage(this.jwtStorage, deviceIdReader, loginStarter, activityScheduler, ServiceFactory, vdaProduct, physicalProduct, User, jobCardSession));
+        private async void BtnNext_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Any value of App.Bs other than exactly "BS6", null included, leads to BsPage.
+                if (App.Bs == "BS6")
+                    await Navigation.PushAsync(new BS.BS6Page(this.jwtStorage, deviceIdReader, loginStarter, activityScheduler, ServiceFactory, vdaProduct, physicalProduct, User, jobCardSession));
+                else
+                    await Navigation.PushAsync(new BS.BsPage(this.jwtStorage, deviceIdReader, loginStarter, activityScheduler, ServiceFactory, vdaProduct, physicalProduct, User, jobCardSession));
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Alert", ex.Message + "\n\n\n" + ex.StackTrace, "Ok");
+            }
         }
     }
 }
